When the smaller crouch body is on and I release crouch under a low ceiling, crouch is switched straight back on, and it then stays on for good. Coming out into the open, I remain crouched until I press the key again, although I have already asked to stand. Please have that request remembered, so the player stands up unprompted once there is room, including when running or blocking broke the crouch. A brief gap overhead should not trigger it, and releasing crouch a second time while waiting should mean staying down.

The comments promise more than the code delivers. The header says crouch is switched back on until there is room to stand, and the class comment says stand height is restored once there is room. In Shape, the branch for a released crouch with a small body does one of two things: it restores the body if RoomToStand says yes, or, when the player could crouch at that moment, it writes true into CrouchToggled. After that write, nothing records that the player wanted to stand.

The loss happens on the following physics step. The toggle reads true, so Shape goes into `if (crouch) Shrink();` and never reaches the room check, which sits only in the other branch. A crouch that was put back on is indistinguishable from one the player chose, so walking out from under the ceiling changes nothing until crouch is released once more.

The missing piece is therefore a single bit of memory: a refused stand-up is waiting. I keep it in a static field beside the other body state, because this class already follows one local player and one collider that way. While the bit is set and the toggle is true, Shape asks about room itself, and when the answer holds it clears the toggle and calls Restore.

An obvious alternative is to leave the toggle false and simply keep the collider small until there is room. That would avoid the extra state, but the game would then treat the player as standing while the body is crouched, which is what switching the toggle back on avoids. The present design prefers a real crouch whenever one is possible, and I want to keep that.

Standing on the first free step is too eager. Someone crawling beneath spaced beams would rise in a gap and meet the next beam at full height. So I require the room to last 0.25 seconds, summed from Time.fixedDeltaTime and reset to zero by any blocked step. With a fixed step of 0.02 seconds that is the thirteenth free step in a row. The wait applies only to the remembered request; a direct release with room overhead still restores at once.

The player also needs a way to change their mind. While crouch is being held on, another release is the only signal the key gives, so it should flip the wish: the first release asks to stand, the second says stay down, a third asks again. Without that, anyone who pressed once under a roof would be committed to popping up in the open, which is a poor surprise for someone sneaking.

Flipping raises a subtlety. The toggle can probably also fall because the game drops crouch during running or blocking, the same states the existing condition tests before switching it back on. If such a drop came while a request was waiting, a plain flip would cancel it by accident. I record that crouch fell while it could not be held, and when it can be held again the outcome is always a waiting stand-up. That matches open ground, where a broken crouch leaves the player standing. If the toggle turns true by some other route during that interval, someone chose to crouch, so the wish is forgotten.

Take a release under a low ceiling, followed by a walk into the open. Under the present lines the toggle goes false, RoomToStand returns false, the toggle is written true, and each later step just calls Shrink; in the open it is still true. Under the new lines the same release also sets _wantsStand to true. Blocked steps keep _roomFor at 0, free steps raise it through 0.02, 0.04 and so on, and once it reaches 0.25 the toggle becomes false and the collider gets its cached height and centre back.

Now take two releases under the same ceiling. Today both end identically, with the toggle true and no trace of either. With the change, the first sets _wantsStand to true and the second sets it to false, so in the open the player stays crouched, and a further release there stands them up immediately through the unchanged RoomToStand path.

The memory must not outlive the body it belongs to. Restore is where the small shape ends, so it clears the wish, the drop marker and the timer together. When a different collider turns up, Shape marks the body as not small without calling Restore, so that place has to clear them as well. One helper for the three fields keeps both spots in step. Since the wish is only ever set while the body is small, a waiting request always has a crouched shape to measure from.

The cost is modest: while a request waits there is one capsule check per physics step, and an ordinary crouch pays nothing extra because _wantsStand is tested first. The hook list refers to this class by its full name, CysaRa.Content.CrouchBody, and labels it "Smaller body when crouching", so class name and purpose stay as they are. I add no setting, because the delay is a detail of feel that few people would want to tune. The two comments should be brought in line with the behaviour, including the second release.

A test, or a careful run in the game, should pin down these cases: release under a roof, walk out, and stand without a key press; cross a gap shorter than a quarter second and stay down; release twice and stay down in the open; block under a roof with a request waiting and still stand afterwards; swap the collider while waiting and see no leftover request. Releasing crouch in the open should still restore the body on that same step.

@@ -3,7 +3,8 @@
  * when there is room. The original height and centre are cached each time the collider object
  * changes. When the feature is off or the player is dead, swimming, in bed, attached or
  * teleporting, the full shape is restored. When crouch is released under a low ceiling, crouch is
- * switched back on until there is room to stand.
+ * switched back on until there is room to stand; the player then stands up without another press.
+ * Releasing crouch a second time while waiting means staying crouched.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -11,8 +12,9 @@
 namespace CysaRa.Content
 {
     // While crouching, the local player's collider can shrink to the crouched height. Leaving
-    // crouch while there is no room to stand keeps the crouch on; stand height is restored once
-    // there is room.
+    // crouch while there is no room to stand keeps the crouch on and remembers the request; the
+    // player stands up once there has been room for a moment, unless crouch is released again
+    // before that.
     [HarmonyPatch]
     internal static class CrouchBody
     {
@@ -28,6 +30,24 @@
         /// </summary>
         static bool _small;
         static int _mask;
+        /// <summary>
+        /// Seconds the room overhead must last before a remembered request to stand is carried
+        /// out, so that a narrow gap between two obstacles does not raise the player.
+        /// </summary>
+        const float StandDelay = 0.25f;
+        /// <summary>
+        /// True while the player has asked to stand but is held in crouch by an obstacle.
+        /// </summary>
+        static bool _wantsStand;
+        /// <summary>
+        /// True while crouch is off under an obstacle and cannot be switched back on yet, for
+        /// example because the player is running or blocking.
+        /// </summary>
+        static bool _dropped;
+        /// <summary>
+        /// Seconds of unbroken room overhead while a request to stand is waiting.
+        /// </summary>
+        static float _roomFor;
 
         [HarmonyPostfix, HarmonyPatch(typeof(Player), nameof(Player.FixedUpdate))]
         static void Shape(Player __instance)
@@ -42,6 +62,7 @@
                 _body = body;
                 _height = body.height;
                 _center = body.center;
+                ForgetStand();
                 _small = false;
             }
             if (CrouchToggled == null || Plugin.SmallerCrouchBody == null || !Plugin.SmallerCrouchBody.Value
@@ -52,7 +73,17 @@
             }
 
             var crouch = CrouchToggled(__instance);
-            if (crouch) Shrink();
+            if (crouch)
+            {
+                // Crouch came back on without the hold below, so it was chosen anew.
+                if (_dropped) ForgetStand();
+                if (_wantsStand && RoomLasts())
+                {
+                    CrouchToggled(__instance) = false;
+                    Restore();
+                }
+                else Shrink();
+            }
             else if (_small)
             {
                 // Leaving crouch under an obstacle sets the toggle back to true, as long as the
@@ -60,7 +91,15 @@
                 if (RoomToStand()) Restore();
                 else if (__instance.HaveStamina(0f) && !__instance.InPlaceMode() && !__instance.IsFlying()
                          && !__instance.IsRunning() && !__instance.IsBlocking())
+                {
+                    // Each release flips the wish to stand. A crouch broken by running, blocking
+                    // and the like always leaves the player waiting to stand.
+                    var wantsStand = _dropped || !_wantsStand;
+                    ForgetStand();
+                    _wantsStand = wantsStand;
                     CrouchToggled(__instance) = true;
+                }
+                else _dropped = true;
             }
         }
 
@@ -89,6 +128,7 @@
                 _body.center = _center;
             }
             _small = false;
+            ForgetStand();
         }
 
         static bool RoomToStand()
@@ -105,5 +145,19 @@
             // overlap means there is no room yet.
             return !Physics.CheckCapsule(bottom, top, _body.radius * 0.9f, _mask, QueryTriggerInteraction.Ignore);
         }
+
+        // Called once per physics step while a request to stand is waiting.
+        static bool RoomLasts()
+        {
+            _roomFor = RoomToStand() ? _roomFor + Time.fixedDeltaTime : 0f;
+            return _roomFor >= StandDelay;
+        }
+
+        static void ForgetStand()
+        {
+            _wantsStand = false;
+            _dropped = false;
+            _roomFor = 0f;
+        }
     }
 }
